Both choice holders in the admission layout, the address and the work-regime blocks, take any object in Item. A wrong type is only caught when the whole event is serialized, far from the faulty assignment. Reject the wrong type at assignment; null stays allowed.

In eSocialEvtAdmissaoTrabalhadorEndereco and eSocialEvtAdmissaoVinculoInfoRegimeTrab, Item is a plain public field of type object. The XmlElement attribute maps exactly one type to its element name: T_endereco_brasil to brasil, and the infoCeletista class to infoCeletista. Nothing stops a caller from storing some other object. The existing comments say this openly: another type "makes serialization throw" or "fails at serialization". That failure comes from XmlSerializer while it writes the whole eSocial document, probably as an InvalidOperationException wrapping an unexpected-type message. The stack trace then points into the serializer rather than at the line that filled in the event.

I want the check where the mistake happens. Turning each Item into a property backed by a private field keeps the member name, the type and the XmlElement mapping. Callers that assign or read Item still compile unchanged. The serializer handles attributed properties the same way it handles fields. The private backing field is not serialized. Each class has only one serializable member, so member order cannot shift. I do not narrow the declared type to T_endereco_brasil, because that would break code that reads Item as object. A Specified-style flag would not help either, since the problem is the type and not whether the value is present.

For the check I compare value.GetType() with the exact accepted type instead of using is. A subclass would also be rejected by the serializer, because only the base type is declared in the XmlElement. Null stays legal: the address is then written with no child, and infoRegimeTrab is written empty, as before. The rejection is an ArgumentException naming the offending type. System is already imported. Both comments have to say that the failure now happens on assignment. A test should assign null, the accepted type and a wrong type to each Item, and check that only the wrong type throws.

For example, endereco.Item = new T_localTrabGeral() is accepted silently today, and Serialize fails later. With the property, that assignment throws ArgumentException mentioning T_localTrabGeral at once. endereco.Item = new T_endereco_brasil() still serializes as a brasil element, exactly as now.

@@ -58,10 +58,20 @@
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAdmissaoTrabalhadorEndereco
     {
         /// <summary>
-        /// Item takes only a T_endereco_brasil, written under the element name brasil. Any other
-        /// object type makes serialization throw, and null leaves endereco with no child.
-        /// </summary>
-        [XmlElement("brasil", typeof(T_endereco_brasil))] public object Item;
+        /// Item takes only a T_endereco_brasil, written under the element name brasil. Assigning any
+        /// other object type throws ArgumentException at once, and null leaves endereco with no child.
+        /// </summary>
+        [XmlElement("brasil", typeof(T_endereco_brasil))] public object Item
+        {
+            get { return item; }
+            set
+            {
+                if (value != null && value.GetType() != typeof(T_endereco_brasil))
+                    throw new ArgumentException("endereco accepts only T_endereco_brasil, not " + value.GetType().Name + ".", "value");
+                item = value;
+            }
+        }
+        private object item;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_endereco_brasil
     {
@@ -111,9 +121,19 @@
     {
         /// <summary>
         /// The regime choice accepts only the infoCeletista type. Assigning another object type
-        /// fails at serialization, and null writes an empty infoRegimeTrab.
-        /// </summary>
-        [XmlElement("infoCeletista", typeof(eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista))] public object Item;
+        /// throws ArgumentException at once, and null writes an empty infoRegimeTrab.
+        /// </summary>
+        [XmlElement("infoCeletista", typeof(eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista))] public object Item
+        {
+            get { return item; }
+            set
+            {
+                if (value != null && value.GetType() != typeof(eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista))
+                    throw new ArgumentException("infoRegimeTrab accepts only infoCeletista, not " + value.GetType().Name + ".", "value");
+                item = value;
+            }
+        }
+        private object item;
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista
     {
